The sales-goal screen works by calendar month, but the only way to change month is to work out and assign a new filter date. Nothing offers the month as text a view can show, and when the date changes, the first and last day of the month are not announced, so anything bound to them goes stale.

Let the screen step one month back or forward, show which month is active, and know when no further step is possible. Month-dependent values must refresh when the month changes. Stepping should not load anything by itself, and assigning the date directly must keep working.

The header comment says that every item operation uses the calendar month around FechaFiltroMeta, yet the only thing the view model offers for choosing that month is a plain date property. Whoever drives the screen has to do the month arithmetic and assign the result. The month is the real unit of work here, so moving between months belongs in this class, next to the bounds it already derives.

There is a second gap in the same spot. When a different date arrives, the setter stores it and calls OnPropertyChanged() with no argument, which announces FechaFiltroMeta alone. FechaFiltroMetaUltimoDiaMes is computed from that date and has no setter of its own, and the first-day bound is in the same position. A view bound to either bound keeps the old value after the date moves. If I add a month label without dealing with this, the label inherits the same defect, so the notifications have to be part of the work.

With values: the program's tests build this view model with FechaFiltroMeta set to 10 March 2026, which gives bounds of 1 March and 31 March. Today, reaching April means assigning 10 April from outside, and only FechaFiltroMeta is announced even though the last day has become 30 April. With the new members, IrAMesSiguiente() moves the date to 10 April 2026, and the setter announces the date, both bounds, the label and the two availability flags. PeriodoMeta then reads "abril 2026" under a Spanish culture.

I put the extra notifications in the setter and not in the stepping methods. The date can still be assigned directly, from a date picker for instance, and that route needs the same refresh. The stepping methods simply assign FechaFiltroMeta, so there is one path for both. The notifications depend on the month actually changing: going from 10 March to 20 March leaves both bounds and the label as they were, so only the date is announced. The year has to be part of that comparison, because March 2025 and March 2026 share a month number.

For the arithmetic I use AddMonths on the current date, not a jump to the first of the target month. Goal loading probably filters on the date itself and not on the bounds, which still has to be checked, so keeping the chosen day is the smaller surprise. The cost is that AddMonths shortens the day when the target month lacks it: 31 January 2026 steps to 28 February, and the next step gives 28 March, not 31 March. The month is right every time, and the bounds depend only on the month. Remembering the original day would need another field for little gain.

The ends of the DateTime range matter more than they seem to. An unassigned FechaFiltroMeta is 1 January of year 1, and AddMonths(-1) from there throws ArgumentOutOfRangeException. A back button pressed before any date is set would hit exactly that. PuedeIrAMesAnterior is therefore false when the first day of the month equals DateTime.MinValue, and PuedeIrAMesSiguiente is false in December 9999. The stepping methods check these flags and do nothing at the limit, and a view can use the same flags to disable its buttons.

The label is formatted with "MMMM yyyy" and CultureInfo.CurrentCulture, so the month name follows the user's settings. A fixed Spanish culture would match the Spanish identifiers, but it would override the machine's configuration and depend on that culture being available. Naming the culture explicitly needs System.Globalization among the usings; it changes nothing about how the value is formatted, but makes the dependence plain to a reader and to a test.

I deliberately do not reload goals or items when stepping. Assigning the date does not trigger a load in the setter today, and a synchronous step that started database work would behave differently from the assignment it replaces. It could also discard rows somebody is editing. The caller decides when to load. The consequence is that rows already on screen may belong to the previous month until that happens, so I state it in the header comment and on the stepping region.

Existing callers should see little difference. The date property keeps its type, its setter and its rule that an equal value announces nothing. What they can notice is additional PropertyChanged events after a month change, raised after the one for FechaFiltroMeta. A handler that counts every event without looking at the property name would see more of them; that seems unlikely, but it is the one visible effect on existing use.

A test should step forward from 10 March 2026 and check the date, both bounds and the announced names, then assign 20 April and confirm that only FechaFiltroMeta is announced. It should cross a year boundary, from December 2026 to January 2027, and cover the shortened day from 31 January. Stepping back from the unassigned date must leave it untouched without throwing. The label check should fix the current culture first, since the month name depends on it. None of this needs a goal manager.

@@ -2,7 +2,8 @@
  * Holds the state of a monthly sales-goal screen. Goals load through the unit of work's
  * repository. Item loading, searches, row generation, deletion, evaluation and saving go to a
  * GoalManager built on the same EF context. Every item operation uses the calendar month around
- * FechaFiltroMeta. Set CurrentMetaResult, then call InitializeGoalManager before any member that
+ * FechaFiltroMeta, which can be assigned directly or stepped one month at a time. Neither way
+ * reloads anything. Set CurrentMetaResult, then call InitializeGoalManager before any member that
  * reads GoalManag. Excel export and import go through MetaItemIntegrationManager over the
  * edit-sheet rows.
  */
@@ -19,6 +20,7 @@
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ERP.Integration.Core;
@@ -105,8 +107,21 @@
             // Only a different date raises PropertyChanged.
             if (_fechaFiltroMeta != value)
             {
+                var cambiaMes = _fechaFiltroMeta.Year != value.Year || _fechaFiltroMeta.Month != value.Month;
+
                 _fechaFiltroMeta = value;
                 OnPropertyChanged();
+
+                // These depend only on the month, so a new day inside the same month leaves them
+                // as they are.
+                if (cambiaMes)
+                {
+                    OnPropertyChanged(nameof(FechaFiltroMetaPrimerDia));
+                    OnPropertyChanged(nameof(FechaFiltroMetaUltimoDiaMes));
+                    OnPropertyChanged(nameof(PeriodoMeta));
+                    OnPropertyChanged(nameof(PuedeIrAMesAnterior));
+                    OnPropertyChanged(nameof(PuedeIrAMesSiguiente));
+                }
             }
         }
     }
@@ -122,6 +137,22 @@
     /// DaysInMonth accounts for leap years, so a leap-year February ends on day 29.
     /// </summary>
     public DateTime FechaFiltroMetaUltimoDiaMes => new(FechaFiltroMeta.Year, FechaFiltroMeta.Month, DateTime.DaysInMonth(FechaFiltroMeta.Year, FechaFiltroMeta.Month));
+
+    /// <summary>
+    /// Month name and year of the filter date, written in the current culture.
+    /// </summary>
+    public string PeriodoMeta => FechaFiltroMeta.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+
+    /// <summary>
+    /// False in the first month DateTime can hold, which is also where an unassigned
+    /// FechaFiltroMeta stands.
+    /// </summary>
+    public bool PuedeIrAMesAnterior => FechaFiltroMetaPrimerDia > DateTime.MinValue;
+
+    /// <summary>
+    /// False in the last month DateTime can hold.
+    /// </summary>
+    public bool PuedeIrAMesSiguiente => FechaFiltroMetaPrimerDia < new DateTime(DateTime.MaxValue.Year, DateTime.MaxValue.Month, 1);
 
     public List<MetaItemResult> MetaItemPlanillaAddEditResults => GoalManag.MetaItemPlanillaAddEditResults;
 
@@ -180,6 +211,27 @@
 
     #region METODOS / CAMBIAN LOS ESTADOS
 
+    #region METODOS / CAMBIAR DE MES
+    // AddMonths keeps the day, or takes the last day of the month when the target month is shorter.
+    // Only the filter date moves. Loading the goals and items of the new month is up to the caller.
+
+    /// <summary>
+    /// Mueve la fecha de filtro al mes anterior, no hace nada si no hay mes anterior
+    /// </summary>
+    public void IrAMesAnterior()
+    {
+        if (PuedeIrAMesAnterior) FechaFiltroMeta = FechaFiltroMeta.AddMonths(-1);
+    }
+
+    /// <summary>
+    /// Mueve la fecha de filtro al mes siguiente, no hace nada si no hay mes siguiente
+    /// </summary>
+    public void IrAMesSiguiente()
+    {
+        if (PuedeIrAMesSiguiente) FechaFiltroMeta = FechaFiltroMeta.AddMonths(1);
+    }
+    #endregion
+
     /// <summary>
     /// Este metodo limpia los cambios en el ERPContext
     /// </summary>
